On the recipe collection list, each card reserves three equal slots for drink pictures whether or not the collection has three. A collection with one or two pictures shows blank slots beside them, and one with none shows an empty band above its title, which looks like a loading failure. The pictures a collection does have should share the full width of the card equally, in their current order, and a card without pictures should be just its title. This must stay right when cards are reused or pictures arrive late. Cards with three pictures should look the same as today, and tapping must keep working.

The image grid today has three star columns, and each drink image is placed in a fixed one: drinkImage0 in column 0, drinkImage1 in column 1, drinkImage2 in column 2. Star columns divide the width whether or not anything is drawn in them. When a bound source is null, the Image is still a visible child with nothing to show, so its column stays as a blank gap. With three null sources the whole 120-unit band is blank above the title. Nothing in the layout reacts to a missing picture.

Collections with fewer than three drinks are probably ordinary, since a user can start one with a single recipe. I can't tell from the template whether the view model always fills DrinkImage0 first, so I don't rely on it. The layout should count whichever images have a source and pack those from the left.

Hiding the empty images alone is not enough, because a hidden child does not make its star column give up its share. Setting the unused columns to zero width comes closer, but the spacing around a zero-width column still counts, so a thin strip would remain at the edge. A horizontal stack would drop hidden children, but equal widths are not something it gives for free. I prefer to keep the grid and change how many columns each image spans.

Six star columns make that work, because six divides evenly by one, two and three. Each shown image gets a span of six divided by the number shown, and the next one starts where it ends. A span also covers the spacing inside it, so the shown images come out equally wide in every case, with the same 2-unit gap between neighbours.

Take a grid 370 units wide. Under the present columns, two gaps of 2 leave 366, so each of three images is 122 wide. With six columns, five gaps leave 360, so a column is 60 and a span of two is 60 + 2 + 60, again 122. A full card therefore keeps its measurements. With only DrinkImage0 set, the present layout shows one 122-unit picture and blank space to its right; the new one gives it a span of six and the full 370.

Now take the same width with DrinkImage0 and DrinkImage2 set and DrinkImage1 null. Today there is a hole in the middle. In the new layout two images are shown, the span is three, drinkImage0 starts at column 0 and drinkImage2 at column 3, and each is 184 wide with 2 between them. The order is still 0, 1, 2, because the array that drives the arrangement is in that order even though the variables are declared in another.

Timing matters more than arithmetic here. The lambda builds the views before any item is bound, so the number of pictures isn't known at that point, and a reused card can move from a collection with three pictures to one with a single picture. I therefore arrange the images whenever an Image raises PropertyChanged for Source. That covers first binding, reuse and a picture that arrives later. One arrangement also has to run at build time: if all three sources start null and stay null, nothing changes, no event fires, and the band would remain. Binding three sources one after another arranges up to three times, which is only a handful of property sets. The handler ignores every other property name, so setting IsVisible, the column or the span inside it does not call it again.

A missing picture may not always be null. If the view model exposes a path as a string, an empty one probably becomes a FileImageSource whose File is empty, so I count that as missing too. A source that points at something but fails to load still counts as a picture, because the template only knows the source and not the outcome. That case keeps its blank slot as it does now.

When no image is shown I hide the whole grid, so the StackLayout skips it and the card is only as tall as its title. The gesture sits on the frame rather than on the images, so such a card still runs the command; I note that in the comment there. The visible consequence is that cards can now differ in height. A list that forces one height for every row would leave empty space instead, so the page hosting this template still has to be checked for that, along with a late first picture making a card grow on screen.

A test can create the template's content, assign a binding context and look at the images. It should pin down spans of two, three and six for three, two and one pictures, starting columns 0 and 3 when the middle one is missing, and a hidden grid when there are none. It should also swap the binding context from three pictures to one and back, since stale columns or a grid left hidden would only show up there.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template for a recipe collection: each item is a card with three equal-width
- * drink images above a bold title. Every view property is bound by name to a
+ * Builds the item template for a recipe collection: each item is a card with up to three
+ * equal-width drink images above a bold title. The images a collection has share the full width
+ * of the card, and a collection without images shows only its title. Item data is bound by name to a
  * RecipeCollectionViewModel member on the item's binding context. A transparent spacer above the
  * card, shown only for the first item, gives the list a top margin. Tapping the card runs the
  * bound OnClickCommand.
@@ -35,6 +36,9 @@
             var drinkImage0 = new Image { Aspect = Aspect.AspectFill };
             drinkImage0.SetBinding(Image.SourceProperty, nameof(RecipeCollectionViewModel.DrinkImage0));
 
+            // Display order, from left to right.
+            var drinkImages = new[] { drinkImage0, drinkImage1, drinkImage2 };
+
             var titleLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -51,14 +55,28 @@
                 {
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // The images go into columns 0, 1 and 2 in the order DrinkImage0, 1 and 2. AspectFill
-            // crops each one to fill its column at the grid's 120-unit height.
-            imageGrid.Children.Add(drinkImage0, 0, 0);
-            imageGrid.Children.Add(drinkImage1, 1, 0);
-            imageGrid.Children.Add(drinkImage2, 2, 0);
+            // Six columns divide evenly between one, two or three images, and a span takes in the
+            // 2-unit spacing it covers, so the shown images are always equally wide. AspectFill
+            // crops each one to fill its span at the grid's 120-unit height.
+            foreach (var drinkImage in drinkImages)
+            {
+                imageGrid.Children.Add(drinkImage);
+                drinkImage.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(Image.Source))
+                    {
+                        ArrangeCollectionImages(imageGrid, drinkImages);
+                    }
+                };
+            }
+            // A source that is null from the start raises no change, so arrange once up front.
+            ArrangeCollectionImages(imageGrid, drinkImages);
 
             // Zero padding with IsClippedToBounds lets the images reach the edge and be cut to the
             // 8-unit rounded corners.
@@ -75,7 +93,7 @@
                 }
             };
             // The tap gesture sits on the whole frame, so a tap on any image or on the title runs
-            // the command.
+            // the command. A card without images is still tappable through its title.
             card.GestureRecognizers.Add(tapGesture);
 
             // The padding leaves 10 units to the left, right and bottom of every card, so adjacent
@@ -87,5 +105,35 @@
                 Children = { topSpacer, card }
             };
         });
+
+        /// <summary>
+        /// Shows only the images that have a source and spreads them evenly over the grid columns.
+        /// The grid itself is hidden when there is no image to show.
+        /// </summary>
+        private static void ArrangeCollectionImages(Grid imageGrid, Image[] drinkImages)
+        {
+            var shownCount = 0;
+            foreach (var image in drinkImages)
+            {
+                // An empty file path counts as a missing image, just like a null source.
+                image.IsVisible = image.Source != null
+                    && (image.Source as FileImageSource)?.File != string.Empty;
+                shownCount += image.IsVisible ? 1 : 0;
+            }
+
+            imageGrid.IsVisible = shownCount > 0;
+
+            var column = 0;
+            foreach (var image in drinkImages)
+            {
+                if (image.IsVisible)
+                {
+                    var span = imageGrid.ColumnDefinitions.Count / shownCount;
+                    Grid.SetColumn(image, column);
+                    Grid.SetColumnSpan(image, span);
+                    column += span;
+                }
+            }
+        }
     }
 }
